A mofu reminder (the "come and visit again" one or the "dust bag is full" one) whose time falls inside the night window from MOFU_EVENT_NIGHT_TIME is dropped and never reaches the player. Anyone whose reminder comes due late in the evening or at night hears nothing the next morning, although the reason to come back still holds.

Such a reminder should arrive once the night window is over, at the start of the first permitted hour. Reminders due outside the window keep their exact time. If the setting is missing or permits no hour at all, still schedule nothing.

Both mofu registrations work the same way at present. They take the stored date, pull the hour out of it through a "%H" string and an int.TryParse, and ask IsRegisterMofuGame whether that hour is allowed. On a false answer they return, and nothing is registered. The quiet hours are respected, but the reminder is lost and not merely silenced for the night.

The cause is that the check only yields a yes or no, while the callers need a time. The window says when not to disturb the player; it does not say that the reminder has become pointless. A full dust bag at 23:15 is still full at 7:00, and an invitation to visit again is at least as welcome in the morning. So the missing piece is a step that turns the wanted date into the date on which the reminder may ring.

I put that step into one private helper, GetMofuNotifyDate, which both registrations call. It returns the date untouched if its hour is allowed. Otherwise it goes back to the start of that hour and steps forward an hour at a time until IsRegisterMofuGame accepts one. The delay in seconds is then computed from the returned date, where today it is computed from the stored one.

The tempting alternative is to read the end hour from the setting and add one. That needs a second copy of the parsing, a separate branch for windows that cross midnight, and care when the end hour is 23. It also gives a wrong answer for settings that block the whole day. Asking the existing check hour by hour keeps a single definition of the window, so the two can never disagree. The cost is at most 24 short string splits per reminder, which is nothing for work done when notifications are registered.

Take the window "22,6", a visit date of 23:15 and a current app time of 20:00. Today hour 23 satisfies sTime <= targetHour, the check gives false, and the method returns with nothing registered. With the helper, hours 23 and then 0 to 6 are refused, and 7 is the first one accepted because the end hour itself belongs to the window. The result is 7:00 the next day, and sec becomes 39600, eleven hours. A date of 12:30 under the same window passes at once and keeps its minutes, so its delay is what it is today.

A window within one day behaves alike. With "1,5" and a date of 03:40, the present code drops the reminder; the new code tries 4 and 5, then settles on 06:00 the same day. Since the candidates are built with AddHours on a full DateTime, crossing midnight moves the calendar day along without any special handling.

Some settings leave no hour open. Equal start and end reach the midnight branch and block everything, and a missing setting makes the check return false for any hour. In those cases the loop runs through the other 23 hours and finds none, and the helper returns DateTime.MinValue. That value already means "no date" in the visit registration, so I reuse it rather than introduce an out parameter. Both callers return on it, which keeps today's outcome for such settings. The comments beside those two cases should say so, because a reader of the check now also has to know what it means for postponing.

The visit method rejects a missing or past date before the window is considered, and I leave that order alone. A date that has already gone by is therefore not revived by the postponement; only a reminder that is still ahead can be moved. Moving only ever goes forward, because the first candidate is the start of the following hour, so the delay cannot turn negative through this step. The hour can be read straight from DateTime.Hour, which gives the same 24-hour value as the string detour and makes tmpHour unnecessary.

One consequence I accept is that a visit reminder and a dust reminder due in the same night both land on the same opening hour. They have different channel names and say different things, so merging them or spacing them out would be a product decision of its own. The comment in the visit method that describes the gating also has to change, since the hour no longer simply blocks. The subclass for the main scene calls OnApplicationPause(true) directly as well, and since no signature changes, that call keeps compiling as it is.

A test should pin down the helper through both kinds of window: 23:15 with "22,6" gives 7:00 the next day, 02:00 gives 7:00 the same day, and 06:59 also gives 7:00. It should check that 07:00 and 12:30 come back unchanged, that "1,5" moves 03:40 to 06:00, and that "5,5" and an empty setting both give DateTime.MinValue. MST_CONFING probably takes its value from master data, so whether a test can set it easily still has to be checked.

@@ -817,23 +817,21 @@
     private void RegisterMofuVisitLocalNotification()
     {
         if (!AppDateTime.isAppDateTimeSetted) return;
-        // The mofu notifications consult no option flags; they are gated only by a future date and
-        // the hour check.
+        // The mofu notifications consult no option flags; they need a future date, and a date
+        // inside the night window is postponed to the end of that window.
         if (Cache.mofuVisitNotifyDate == System.DateTime.MinValue || Cache.mofuVisitNotifyDate < AppDateTime.Now)
         {
             return;
         }
 
-        int tmpHour;
-        // The "%H" custom format yields the 24-hour hour without padding, e.g. 23 for 23:15; a
-        // failed parse leaves 0.
-        int.TryParse(Cache.mofuVisitNotifyDate.ToString("%H"), out tmpHour);
-
-        // 通知対象外の時間ならば通知を行わない.
-        if (!IsRegisterMofuGame(tmpHour)) return;
+        // 通知対象外の時間ならば、対象の時間になるまで通知を遅らせる.
+        DateTime notifyDate = GetMofuNotifyDate(Cache.mofuVisitNotifyDate);
+
+        // 通知できる時間が無いならば通知を行わない.
+        if (notifyDate == DateTime.MinValue) return;
 
         //登録時の秒数
-        int sec = (int)(Cache.mofuVisitNotifyDate - AppDateTime.Now).TotalSeconds;
+        int sec = (int)(notifyDate - AppDateTime.Now).TotalSeconds;
         {
             LocalNotificationData data = LocalNotificationData.Builder.Create()
                 .SetAndroidChannelName(MST_MESSAGE.NOTICE_TITLE_MOFU_VISIT)
@@ -859,15 +857,14 @@
             return;
         }
 
-        int tmpHour;
-        // Same hour extraction and night-window check as the visit notification.
-        int.TryParse(dt.ToString("%H"), out tmpHour);
-
-        // 通知対象外の時間ならば通知を行わない.
-        if (!IsRegisterMofuGame(tmpHour)) return;
+        // Same night-window postponement as the visit notification.
+        DateTime notifyDate = GetMofuNotifyDate(dt);
+
+        // 通知できる時間が無いならば通知を行わない.
+        if (notifyDate == DateTime.MinValue) return;
 
         //登録時の秒数
-        int sec = (int)(dt - AppDateTime.Now).TotalSeconds;
+        int sec = (int)(notifyDate - AppDateTime.Now).TotalSeconds;
         {
             LocalNotificationData data = LocalNotificationData.Builder.Create()
                 .SetAndroidChannelName(MST_MESSAGE.NOTICE_TITLE_MOFU_DUST)
@@ -880,6 +877,35 @@
     }
 
     /// <summary>
+    /// もふもふんの通知を登録する日時を取得する.
+    /// A date outside the night window is returned unchanged; a date inside it is moved to the
+    /// start of the first hour after the window.
+    /// </summary>
+    /// <param name="date">本来の通知日時.</param>
+    /// <returns>登録する日時. 通知できる時間が無い場合はDateTime.MinValue.</returns>
+    private static DateTime GetMofuNotifyDate(DateTime date)
+    {
+        if (IsRegisterMofuGame(date.Hour))
+        {
+            return date;
+        }
+
+        // Example "22,6": 23:15 moves to 7:00 on the next day, 2:00 to 7:00 on the same day.
+        DateTime hourStart = date.Date.AddHours(date.Hour);
+        for (int i = 1; i < 24; i++)
+        {
+            DateTime candidate = hourStart.AddHours(i);
+            if (IsRegisterMofuGame(candidate.Hour))
+            {
+                return candidate;
+            }
+        }
+
+        // No hour of the day is allowed.
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Returns true when targetHour lies outside the start,end hour window in MOFU_EVENT_NIGHT_TIME
     /// and false inside it, both ends included.
     /// </summary>
@@ -889,7 +915,7 @@
         if (string.IsNullOrEmpty(communityTime))
         {
             // A missing window setting blocks mofu notifications entirely rather than allowing
-            // them.
+            // or postponing them.
             return false;
         }
 
@@ -922,7 +948,7 @@
             {
                 // A window that crosses midnight, e.g. "22,6", blocks 22-23 and 0-6, so hour 23
                 // gives false and hour 12 gives true; equal start and end also land here and block
-                // every hour.
+                // every hour, which leaves no hour to postpone a notification to.
                 return false;
             }
         }
